The transducer and manometer views accept any row index, and a wrong one silently hits the checksum. On the manometer layout, index 9 reads and writes bytes 216 to 239, so its Point is really the block checksum, and assigning that row overwrites the checksum without an error. On the transducer layout, index 9 can change the checksum before failing. Editors must also hard-code the row count and copy rows one at a time. Wanted: indexes outside rows 0 to 8 are rejected before any byte changes, the row count is exposed, and all rows can be read or written in one call.

Both row views work the same way. The indexer multiplies the index by the row size, 28 bytes for the transducer and 24 for the manometer, and reads or writes straight into the shared mData.Bytes at that offset. Nothing checks the index. The only limits are the bounds of the 256-byte array, which BitConverter and the BitConverterArrays helpers happen to enforce. The doc comments say the valid rows are 0 to 8, with the checksum right after the ninth row, but the code does not enforce that.

For the manometer this leaves a real hole. The checksum sits at 216, which is 24 * 9, and row 9 spans bytes 216 to 239. All of those are inside the 256-byte buffer. So reading index 9 succeeds: Point is the checksum's bits read as a float, and the remaining fields come from the unused tail of the block. Writing index 9 copies the row's Point over the checksum and fills 220 to 239 as well, and no exception occurs. Index 10 begins at 240. Its getter reads Point, DeviceValue, StandardPressure and Time from 240, 244, 248 and 252, and the read at 256 is the first to throw.

The transducer case is smaller but still wrong. Row 9 starts at 252, which is the checksum. The getter reads Point from 252 and then fails reading DeviceValue at 256. The setter writes value.Point over bytes 252 to 255 before it reaches offset 256. That later write probably throws from the copy helper, but by then the checksum has already changed. So the caller gets an exception and a corrupted block together.

Here is one concrete input. Take a manometer block whose checksum bytes hold some value, and a row whose Point is 1.5f. Assigning it to index 9 today replaces the four checksum bytes with the bytes of 1.5f and returns normally, and the Checksum property now reports a different number. With the new lines, the same assignment throws ArgumentOutOfRangeException naming the index and the range 0 to 8, and every byte of the block, including the checksum, stays as it was. Reading index 9 also throws instead of returning a made-up row.

The fix is a bounds check at the top of both accessors of each indexer, before any offset is computed. I add a public RowCount constant of 9 to each view, because the layout fixes that number: nine 28-byte rows end at 251 for the transducer, and nine 24-byte rows end at 215 for the manometer. A private static CheckIndex method throws ArgumentOutOfRangeException when the index is below zero or not below RowCount. Negative indexes already failed in BitConverter, so for them only the message changes. The exception type stays the argument-out-of-range family that BitConverter raised before.

I considered deriving the limit from mData.Bytes.Length and the row size. That would be wrong for the manometer layout, because the buffer is longer than the rows and the extra room is exactly where the checksum and the unused tail live. The limit is a property of the record format, not of the buffer, so a constant next to the layout is the honest place for it.

Exposing the count also covers the second half of the request. Editors that fill grids from these views presumably loop over a literal 9 or over the length of their own tables. With RowCount public, they can use the view's own number. A GetRows method returns the nine rows as an array in index order, each built by the indexer, so the result is a snapshot just like a single indexer read. Changing an array element changes nothing until it is written back.

SetRows writes rows starting at index 0. I want it to fail before touching the block when the input cannot be stored, so it checks up front that there are at most RowCount rows and that none of them is null. That null check has to use ReferenceEquals. The row classes overload == and dereference both operands, so comparing a row to null with == would throw NullReferenceException instead of giving a clean answer. A shorter array writes only the rows it has, and later rows keep their bytes. That lets an editor that shows fewer points update just those points without blanking the rest.

I keep the row offsets as the literal 28 and 24 products that are already there. Rewriting them in terms of a row-size constant would touch every line of both accessors, and that is not the point of this change. The CheckIndex call goes in front of the first read in the getter and in front of the first copy in the setter. Because it runs first, a setter call that is both out of range and has a null value now reports the index problem rather than a NullReferenceException from value.Point. I think that is the more useful error.

The doc comments on both indexers state the byte spans for rows 0 to 8. I extend them to say that any other index throws before a byte is read or written, so the comments stay accurate. The manometer checksum comment about offset 216 = 24 * 9 remains true and needs no change. The relay view has no indexer and a fixed set of properties, so it has no index to validate and I leave it alone. The conditions class is the same.

Callers that pass valid indexes see no difference. The check passes, and the same offsets are read and written in the same order. The editors that read row.DeviceValue, row.StandardPressure and row.Time, or that set tmp.DeviceOutput and tmp.Error before assigning a row back, keep working as long as they stay within 0 to 8. PointsEditor creating a fresh ArchiveCheckData is unaffected, since the data class itself does not change.

Tests should pin down several things. First, manometer index 9 throws on both get and set, and after a failed set the Checksum property still returns what it did before. Second, transducer index 9 on set leaves bytes 252 to 255 untouched, and index -1 throws ArgumentOutOfRangeException. Third, GetRows returns RowCount rows, and each one compares equal under the row == operator to the same index read directly. Fourth, SetRows with ten rows, or with a null element in the middle, throws and leaves the byte array identical to before. Fifth, SetRows with three rows changes only the bytes of rows 0 to 2.

One more edge is worth stating. RowCount is a compile-time constant, so other assemblies that use it inline the value 9. That is acceptable here, because changing the row count would mean changing the stored record format, and that would need a coordinated change anyway. An equal-length SetRows of nine rows leaves the checksum alone, since the rows stop at 251 and 215, so computing and storing the checksum remains the caller's job, as it is today.

The resulting behaviour is straightforward. Indexes 0 to 8 behave exactly as before, and any other index fails before a single byte changes. A whole block can be read or written at once without the caller knowing the layout's row count. The checksum can no longer be read or overwritten through the row indexer.

@@ -279,12 +279,14 @@
 		/// Each row takes 28 bytes starting at 28 * index, with Point, DeviceValue,
 		/// StandardPressure, DeviceOutput, Time, Error and Variation at +0 to +24 in steps of four.
 		/// Index 2, for example, covers bytes 56 to 83. Rows 0 to 8 fill bytes 0 to 251, and the
-		/// checksum follows at 252.
+		/// checksum follows at 252. Any other index throws ArgumentOutOfRangeException before a
+		/// byte is read or written, so the checksum can never be taken for a row.
 		/// </summary>
 		public ArchiveCheckDataTransducerRow this[ int index ]
 		{
 			get
 			{
+				CheckIndex(index);
 				// The getter builds a new row on every call, so changing the returned row alters
 				// nothing until it is assigned back through the setter.
 				var row = new ArchiveCheckDataTransducerRow();
@@ -299,6 +301,7 @@
 			}
 			set
 			{
+				CheckIndex(index);
 				BitConverterArrays.Copy(mData.Bytes, 28 * index, BitConverter.GetBytes(value.Point));
 				BitConverterArrays.Copy(mData.Bytes, 28 * index + 4, BitConverter.GetBytes(value.DeviceValue));
 				BitConverterArrays.Copy(mData.Bytes, 28 * index + 8, BitConverter.GetBytes(value.StandardPressure));
@@ -319,6 +322,55 @@
 			set
 			{
 				BitConverterArrays.Copy(mData.Bytes, 252, BitConverter.GetBytes(Convert.ToUInt32(value)));
+			}
+		}
+
+		/// <summary>
+		/// Number of rows in the block; valid indexes are 0 to RowCount - 1.
+		/// </summary>
+		public const int RowCount = 9;
+
+		/// <summary>
+		/// Reads all rows in index order. Each row is a new object, as with the indexer.
+		/// </summary>
+		public ArchiveCheckDataTransducerRow[] GetRows()
+		{
+			var rows = new ArchiveCheckDataTransducerRow[RowCount];
+			for (int i = 0; i < RowCount; i++)
+			{
+				rows[i] = this[i];
+			}
+			return rows;
+		}
+
+		/// <summary>
+		/// Writes the given rows starting at index 0; rows past the given ones keep their bytes.
+		/// Throws before writing anything if there are more than RowCount rows or one is null.
+		/// </summary>
+		public void SetRows(ArchiveCheckDataTransducerRow[] rows)
+		{
+			if (rows.Length > RowCount)
+			{
+				throw new ArgumentOutOfRangeException("rows", rows.Length, "No more than " + RowCount + " rows fit in the block.");
+			}
+			for (int i = 0; i < rows.Length; i++)
+			{
+				if (ReferenceEquals(rows[i], null))
+				{
+					throw new ArgumentException("Row " + i + " is null.", "rows");
+				}
+			}
+			for (int i = 0; i < rows.Length; i++)
+			{
+				this[i] = rows[i];
+			}
+		}
+
+		private static void CheckIndex(int index)
+		{
+			if (index < 0 || index >= RowCount)
+			{
+				throw new ArgumentOutOfRangeException("index", index, "Row index must be from 0 to " + (RowCount - 1) + ".");
 			}
 		}
 	}
@@ -404,12 +456,14 @@
 		/// <summary>
 		/// Manometer rows have no DeviceOutput, so each row is 24 bytes, with Point, DeviceValue,
 		/// StandardPressure, Time, Error and Variation at +0 to +20. Index 3 starts at byte 72, and
-		/// rows 0 to 8 end at byte 215.
+		/// rows 0 to 8 end at byte 215. Any other index throws ArgumentOutOfRangeException before a
+		/// byte is read or written, so index 9 can no longer overlay the checksum at 216.
 		/// </summary>
 		public ArchiveCheckDataManometerRow this[int index]
 		{
 			get
 			{
+				CheckIndex(index);
 				var row = new ArchiveCheckDataManometerRow();
 				row.Point = BitConverter.ToSingle(mData.Bytes, 24 * index);
 				row.DeviceValue = BitConverter.ToSingle(mData.Bytes, 24 * index + 4);
@@ -421,6 +475,7 @@
 			}
 			set
 			{
+				CheckIndex(index);
 				BitConverterArrays.Copy(mData.Bytes, 24 * index, BitConverter.GetBytes(value.Point));
 				BitConverterArrays.Copy(mData.Bytes, 24 * index + 4, BitConverter.GetBytes(value.DeviceValue));
 				BitConverterArrays.Copy(mData.Bytes, 24 * index + 8, BitConverter.GetBytes(value.StandardPressure));
@@ -443,6 +498,55 @@
 				BitConverterArrays.Copy(mData.Bytes, 216, BitConverter.GetBytes(Convert.ToUInt32(value)));
 			}
 		}
+
+		/// <summary>
+		/// Number of rows in the block; valid indexes are 0 to RowCount - 1.
+		/// </summary>
+		public const int RowCount = 9;
+
+		/// <summary>
+		/// Reads all rows in index order. Each row is a new object, as with the indexer.
+		/// </summary>
+		public ArchiveCheckDataManometerRow[] GetRows()
+		{
+			var rows = new ArchiveCheckDataManometerRow[RowCount];
+			for (int i = 0; i < RowCount; i++)
+			{
+				rows[i] = this[i];
+			}
+			return rows;
+		}
+
+		/// <summary>
+		/// Writes the given rows starting at index 0; rows past the given ones keep their bytes.
+		/// Throws before writing anything if there are more than RowCount rows or one is null.
+		/// </summary>
+		public void SetRows(ArchiveCheckDataManometerRow[] rows)
+		{
+			if (rows.Length > RowCount)
+			{
+				throw new ArgumentOutOfRangeException("rows", rows.Length, "No more than " + RowCount + " rows fit in the block.");
+			}
+			for (int i = 0; i < rows.Length; i++)
+			{
+				if (ReferenceEquals(rows[i], null))
+				{
+					throw new ArgumentException("Row " + i + " is null.", "rows");
+				}
+			}
+			for (int i = 0; i < rows.Length; i++)
+			{
+				this[i] = rows[i];
+			}
+		}
+
+		private static void CheckIndex(int index)
+		{
+			if (index < 0 || index >= RowCount)
+			{
+				throw new ArgumentOutOfRangeException("index", index, "Row index must be from 0 to " + (RowCount - 1) + ".");
+			}
+		}
 	}
 
 	public class ArchiveCheckDataRelay
